A printed snapshot is only the bare picture of the selected view. Once several pages lie on a desk, nothing on the paper says which task and view it came from or when it was taken, so the printout is a poor record. Print one line above the picture with the container's caption, the view's caption and the date and time of the snapshot. Long captions must not run into the time, and the picture must still fit on the page. Subclasses should be able to change the text or leave the line out. The clipboard picture stays as it is.

The printing side of this container draws exactly one thing: the kept bitmap, placed at the left and top margins and scaled to fit. The call to DrawImage is the whole content of the page. The bitmap itself covers only the selected view's own area, so the tab strip, which would at least show the view's caption, is probably never in the picture either.

That makes the paper anonymous. The program runs four containers side by side, for data logging, database, measurement and configuration, and each can hold several views. Two printouts of similar looking views can only be told apart by memory, and nothing tells a morning snapshot from an afternoon one. The information exists at the moment of the snapshot and is simply not carried to the page.

The text can be built from what the class already has. The container has a virtual Caption that is empty by default, and every view has a Caption, which is already used for its tab. I join the two with a dash when both are present and differ, and fall back to whichever one is filled otherwise. For a container captioned "Database" with a view captioned "History" the line reads "Database - History"; for a container that leaves its caption empty it reads "History"; and when both say "Database" the word appears once.

I want this text to be a protected virtual property rather than a fixed expression inside the print handler. The base class already lets subclasses supply their captions and dock contents that way, so a container that knows a better title, such as the name of the open database, can give it by the same route. Returning an empty string turns the line off entirely, time included, which gives subclasses an opt-out without a second switch.

The time and the text have to belong to the picture, not to the page. CopyScreenToClipboard is where the bitmap is taken and stored for printing, so I record both right there, next to the assignment of m_ImgPrintScreen. If the print handler asked for the caption and the clock itself, it would describe whatever is selected when the page is rendered. Printing presumably follows the snapshot almost at once, so the difference would be small, but keeping the three values together costs two fields and removes the question.

A consequence is that the heading property is also read when a subclass only copies to the clipboard and never prints. That is a cheap string join in the base version, and an override should stay just as cheap and free of side effects. The clipboard still receives the same bitmap object as today, because nothing is painted into it.

Painting the heading into the bitmap would have been the shorter route, and I reject it for two reasons. It would change what people paste into their documents, and the text would be scaled along with the picture, so a large view would get an unreadably small title. Drawing it on the page's own Graphics with a 9 point font keeps it the same size on every printout.

The picture then has to give up some height. In the print handler the available width and height are already known before the scale is worked out, so the heading goes in at that point: it is drawn at the margins, reports how much height it used, and that amount comes off fHeight. The scaling below needs no change, and DrawImage only has its top moved down by the same amount. The heading occupies one and a half line heights, the extra half being the gap above the picture.

Take the example in the handler's comment, 790 × 510 pixels at 96 DPI, which is 822.9 × 531.25 hundredths of an inch. Assume a line height of 14, so the heading takes 21. With 600 × 700 on offer, today's scale is 0.729 from the width and the picture is 600 × 387.3 at the top margin. With the heading, 679 of height remain, the width is still the limit, and the picture keeps that size but starts 21 lower.

A tall view shows the other case. At 790 × 900 pixels the original is 822.9 × 937.5, and with 1000 × 700 available the height decides. Today the scale is 700/937.5, about 0.747, giving roughly 614 × 700. With 679 left it becomes about 0.724, giving roughly 596 × 679. The picture shrinks by three percent and the bottom edge lands exactly where it does now, since 21 + 679 is 700 again.

The caption and the time share one line, so they must not collide. I measure the time first, set it against the right end of the available width, and give the caption only what is left, with wrapping off and an ellipsis where it is cut. The time is the part that cannot be guessed from a shortened text, so it is the one that is never trimmed. It uses the short date and time pattern of the current culture, which suits a page meant for reading.

Very small paper needs a rule of its own. If only 15 hundredths of height were available, subtracting 21 would leave a negative height and therefore a negative scale, and the picture would be drawn flipped or not sensibly at all. I therefore leave the heading out when it would take more than a quarter of the height, or when the time alone would take more than half of the width. With 80 of height the limit is 20, so a heading of 21 is dropped and the picture gets all 80, as it does today. The width rule also keeps the caption's rectangle from shrinking to zero, a width that the drawing library treats as unlimited.

Some comments need to follow. The summary on the print handler says the picture is drawn from the top-left margin, which stops being true, and its example height has to be read as what the heading leaves. The remark on the print document says its handler draws only the image, and the description at the top of the file speaks of the snapshot alone. Font and StringFormat objects hold native resources, so the drawing routine disposes both, including when it returns early.

A test should pin down the heading text first, since it needs no printer: both captions, only one of them, equal ones, and an override. For the page, the handler can be driven with a Graphics made from a bitmap and page settings of known size, checking that the picture starts lower by the heading's height, that its bottom stays inside the margin for a tall view, and that an empty heading leaves the picture at the top margin with its present size. One check on a very low page should confirm that the heading disappears instead of turning the scale negative.

@@ -5,7 +5,8 @@
  * activation to the selected tab's view. A view that returns false from BecomeInactive blocks the
  * switch. SelectedTabChanging and SelectedTabChanged are hooks that subclasses get after this
  * handling. The container can also copy the selected view's screen area to the clipboard and print
- * that snapshot in landscape, shrunk to fit the page.
+ * that snapshot in landscape, shrunk to fit the page, below a heading line with the captions and
+ * the time of the snapshot.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The text printed above a snapshot, next to the time at which it was taken. It joins the
+	/// captions of the container and of the selected view, and leaves out an empty or repeated
+	/// one. It is read whenever a snapshot is taken. A subclass that returns an empty string gets
+	/// no heading line at all, so the time is left out too.
+	/// </summary>
+	protected virtual String SnapshotHeading
+	{
+		get
+		{
+			TaskViewBase taskViewBase = this.SelectedTaskView;
+			String strContainer = this.Caption;
+			String strView = taskViewBase == null ? String.Empty : taskViewBase.Caption;
+			if (String.IsNullOrEmpty(strContainer) || strContainer == strView)
+				return strView;
+			if (String.IsNullOrEmpty(strView))
+				return strContainer;
+			return strContainer + " - " + strView;
+		}
+	}
+
 	public virtual System.Windows.Forms.UserControl DockWindowIndexContent
 	{
 		get
@@ -164,8 +186,13 @@
 	//local ~VARS for print screen
 	private System.Drawing.Image m_ImgPrintScreen;
 	/// <summary>
-	/// Created on the first print and reused afterwards. Its PrintPage handler draws
-	/// m_ImgPrintScreen.
+	/// Heading and time that belong to m_ImgPrintScreen. They are recorded together with it.
+	/// </summary>
+	private String m_strPrintScreenHeading;
+	private DateTime m_dtPrintScreen;
+	/// <summary>
+	/// Created on the first print and reused afterwards. Its PrintPage handler draws the heading
+	/// and m_ImgPrintScreen.
 	/// </summary>
 	private System.Drawing.Printing.PrintDocument m_PDPrintScreen;
 
@@ -182,6 +209,9 @@
 		using (System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(bmpScreenSnap))
 			gr.CopyFromScreen(MyTaskView.GetUpperLeftLocationPointToScreen(), System.Drawing.Point.Empty, bmpScreenSnap.Size);
 		m_ImgPrintScreen = bmpScreenSnap;
+		// The heading is only printed. The image on the clipboard does not contain it.
+		m_dtPrintScreen = DateTime.Now;
+		m_strPrintScreenHeading = this.SnapshotHeading;
 		// With copy set to false, the image is not kept on the clipboard after the application
 		// exits.
 		System.Windows.Forms.Clipboard.SetDataObject( bmpScreenSnap, false );
@@ -243,7 +273,8 @@
 	/// the smaller of the two per-axis factors, each capped at 1, so the image only shrinks and
 	/// keeps its aspect ratio. For example, 790 × 510 pixels at 96 DPI become 822.9 × 531.25. With
 	/// 600 × 700 available, the scale is 600/822.9 ≈ 0.729, so the image is drawn at 600 × 387.3
-	/// from the top-left margin.
+	/// from the left margin, directly below the heading. The heading is drawn first at the top
+	/// margin, and the available height (700 in the example) is what it leaves for the image.
 	/// </summary>
 	private void PrintScreen_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 	{
@@ -266,6 +297,10 @@
 			fWidth = GetPrintableArea(e.PageSettings).Width - e.PageSettings.Margins.Left - e.PageSettings.Margins.Right;
 			fHeight = GetPrintableArea(e.PageSettings).Height - e.PageSettings.Margins.Top - e.PageSettings.Margins.Bottom;
 		}
+		
+		// The heading takes its height from the space for the image, so both fit on the page.
+		float fHeadingHeight = DrawSnapshotHeading(e.Graphics, e.PageSettings.Margins.Left, e.PageSettings.Margins.Top, fWidth, fHeight);
+		fHeight -= fHeadingHeight;
 		
 		float fScaleWidth, fScaleHeight;
 		float fScale = 1.0F;
@@ -282,8 +317,38 @@
 			fScale = fScaleWidth;
 		else fScale = fScaleHeight;
 		 
-		e.Graphics.DrawImage(m_ImgPrintScreen, (float)e.PageSettings.Margins.Left, (float)e.PageSettings.Margins.Top, fWidthOriginal * fScale, fHeightOriginal * fScale);
+		e.Graphics.DrawImage(m_ImgPrintScreen, (float)e.PageSettings.Margins.Left, (float)e.PageSettings.Margins.Top + fHeadingHeight, fWidthOriginal * fScale, fHeightOriginal * fScale);
 		e.HasMorePages = false;
+	}
+
+	/// <summary>
+	/// Draws the heading at the left and the time of the snapshot at the right end of one line.
+	/// Returns the height used, including the gap below the line, or 0 when nothing is drawn.
+	/// That is the case for an empty heading and for a page that is too small for the line.
+	/// </summary>
+	private float DrawSnapshotHeading(System.Drawing.Graphics gr, float fLeft, float fTop, float fWidth, float fHeight)
+	{
+		if (String.IsNullOrEmpty(m_strPrintScreenHeading))
+			return 0F;
+		
+		String strTime = m_dtPrintScreen.ToString("g");
+		using (System.Drawing.Font font = new System.Drawing.Font("Microsoft Sans Serif", 9F))
+		using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+		{
+			// Half a line separates the heading from the image.
+			float fHeadingHeight = font.GetHeight(gr) * 1.5F;
+			float fTimeWidth = gr.MeasureString(strTime, font).Width;
+			// On very small paper the image is worth more than the heading.
+			if (fHeadingHeight > fHeight / 4F || fTimeWidth > fWidth / 2F)
+				return 0F;
+			
+			// A long heading is cut with an ellipsis before it reaches the time.
+			format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+			System.Drawing.RectangleF rcHeading = new System.Drawing.RectangleF(fLeft, fTop, fWidth - fTimeWidth, fHeadingHeight);
+			gr.DrawString(m_strPrintScreenHeading, font, System.Drawing.Brushes.Black, rcHeading, format);
+			gr.DrawString(strTime, font, System.Drawing.Brushes.Black, fLeft + fWidth - fTimeWidth, fTop);
+			return fHeadingHeight;
+		}
 	}
 
 #region Event Handler's
